The session listing looks each online session up again by its position in the shared list, once or more for the filter and then for every field of the record. If the list changes while a reply is being built, a record can describe a different session from the one that matched, or mix fields of two sessions, or the lookup can fail for a session that had already matched. Each record should describe exactly the session the request's mode selected. The modes, the record layout, the order of records and the answer to a wrong mode must stay as they are.

The listing walks CSLogin.Online by index, and the index is all it keeps hold of. In Cs017Proc each mode has its own loop that tests CSLogin.Online[i], except in mode 9, and then passes i to Cs017MakeData, which goes back to CSLogin.Online[index] for KeyNo, for IpAddress, for Port and so on through Terminal. That is twelve lookups for the record, on top of one for the filter in modes 0 and 2 and up to two in mode 1.

An index only identifies a session as long as nobody touches the list. CSLogin.Online is reached through the class name, so every request works on the same list, and each request gets its own Cs017s object from the dispatcher. Requests probably run side by side, and sessions are probably added and dropped from elsewhere in CSLogin. I take it as likely, then, that the list can shift between two of those lookups.

Take a list with two entries: KeyNo 10 with Company 1 at position 0, and KeyNo 11 with Company 2 at position 1. A request with mode 0 and company 1 tests position 0 and finds a match. If the first entry is dropped right then, Cs017MakeData(0) reads what now stands at position 0 and returns a record with KeyNo 11 and Company 2. The filter said yes to one session and the reply describes another.

If the drop happens a little later, for instance after KeyNo has been read, the record carries KeyNo 10 followed by the address, port and company of the other session. That row describes nobody. And if KeyNo 10 is the only entry, the next lookup at position 0 has nothing to return and presumably throws, so the listing breaks off over a session that had already been found.

With the entry held in a local, the same request behaves differently. The loop reads position 0 once into session, the company test looks at session, and the twelve values come from session. Dropping the entry from the list afterwards changes nothing for this record: it says KeyNo 10 and Company 1, which is the session that matched. In the single-entry case the record is still completed rather than failing halfway.

To get there the four loops should become one. Reading the entry once has to happen in the loop, and repeating that in four branches would mean four copies of the same care. The loops differ only in their condition, so a single isTarget expression can state all of them: everything for mode 9, Company for mode 0, Company and Shop for mode 1, Terminal for mode 2. The comparisons themselves stay as they are.

The switch still has a job, namely turning away an unknown mode. I keep it ahead of the loop with the valid modes falling through to one break and the default branch untouched. Folding that check into the loop would be wrong: with no session online the body never runs, so mode 5 on an empty list would come back as a successful empty listing, whereas today it sets the 9999 header and returns false.

Since the mode numbers now appear both in the switch and in the condition, bare 0, 1, 2 and 9 would be easy to get out of step. Four private constants with the same values give them names. They are compile-time constants, so they work as case labels, and nothing a client sends has to change.

Cs017MakeData needs a different argument, because an index is exactly what should no longer travel. Handing it the entry itself would be the obvious choice, but that ties its signature to the element type of the list, which this class otherwise never spells out. Passing the field values in order through a params array avoids that and leaves the method with one concern, the record's frame and separators. The method is private, so no other class is affected by the new parameter.

The text of a record must not move by a character. The frame is still Cs017, an empty field, 0 and another empty field, then the values, then /LF, each after the first preceded by Global.SplitChar. Today most values go through ToString() while IpAddress and Port are concatenated directly. Concatenating a boxed value calls its own ToString(), so a numeric KeyNo of 10 still comes out as 10. The twelve arguments have to keep the order KeyNo, IpAddress, Port, Company, Shop, User, LoginDate, LoginTime, AccessDate, AccessTime, RequestPort, Terminal, because the parameter names no longer guard it.

One alternative is to copy the whole list first and work on the copy. That still needs the copying itself to be safe against changes, and it depends on what kind of collection CSLogin.Online is. Another is to lock around the loop, which only helps if everything that modifies the list takes the same lock, and that would have to be settled in CSLogin. Reading each entry once removes the mismatch using only the indexer that is already in use here.

This does not make the listing a frozen picture of the list. Between the Count test and the single read the last entry can still disappear, and that read would still fail. A drop earlier in the list can also shift a later session past the loop, so it is missed. If the entry is an object that gets updated in place, AccessDate and AccessTime could come from two different moments. These limits exist today as well, and what changes is that a record can no longer switch from one entry to another.

Performance is no concern either way. There are fewer lookups per record, and each entry costs a few comparisons on the mode, which is nothing next to building the strings. For a list that does not change during the request, the output is the same records in the same ascending order for every mode.

A test should pin the ordinary results first: with entries for company 1 shop 5, company 1 shop 6 and company 2 shop 5, mode 0 for company 1 gives two records, mode 1 for company 1 and shop 5 gives one, mode 9 gives three in list order, and mode 2 gives the entries with the requested Terminal. One record should split on Global.SplitChar into seventeen parts, the first Cs017 and the last /LF, with distinct values in the twelve between so that a swapped argument shows. Mode 5 on an empty list should still return false. The race itself is hard to provoke reliably, so I would rely on the single read being plain in the loop.

@@ -2,7 +2,8 @@
  * Answers a request for the sessions held in CSLogin.Online. Cs017Socket reads the caller's remote
  * address and port, parses the request into cs017i and calls CSLogin.Update with the caller's
  * details before handing off to Cs017Proc. Cs017Proc filters the session list by the request's
- * Mode and appends one record per matching entry to a shared buffer through Cs017MakeData. A true
+ * Mode, reading each entry from the list once so that the filter and the record see the same
+ * session, and appends one record per match to a shared buffer through Cs017MakeData. A true
  * result sends that buffer as the reply. A false result sends the header from cs017i, which holds
  * the error Cs017Proc set.
  */
@@ -24,6 +25,12 @@
         private string _currPort = "";
         private int _currDate = 0;
         private int _currTime = 0;
+
+        // Values of the request's Mode.
+        private const int ModeCompany = 0;
+        private const int ModeShop = 1;
+        private const int ModeTerminal = 2;
+        private const int ModeAll = 9;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -86,49 +93,14 @@
         {
             try
             {
-                // Mode picks the filter: 0 matches Company, 1 matches Company and Shop, 2 matches
-                // Terminal, and 9 takes every entry. For example, mode 1 with company 1 and shop 5
-                // appends only entries whose Company is 1 and whose Shop is 5.
+                // The mode is checked before the list is read, so a wrong mode is refused even
+                // when no session is online.
                 switch (cs017i.t.Mode)
                 {
-                    case 0:
-                        for (int i = 0; i < CSLogin.Online.Count; i++)
-                        {
-                            if (CSLogin.Online[i].Company == cs017i.t.Company)
-                            {
-                                response.Append(Cs017MakeData(i));
-                            }
-                        }
-                        break;
-
-                    case 1:
-                        for (int i = 0; i < CSLogin.Online.Count; i++)
-                        {
-                            if (CSLogin.Online[i].Company == cs017i.t.Company)
-                            {
-                                if (CSLogin.Online[i].Shop == cs017i.t.Shop)
-                                {
-                                    response.Append(Cs017MakeData(i));
-                                }
-                            }
-                        }
-                        break;
-
-                    case 2:
-                        for (int i = 0; i < CSLogin.Online.Count; i++)
-                        {
-                            if (CSLogin.Online[i].Terminal == cs017i.t.Terminal)
-                            {
-                                response.Append(Cs017MakeData(i));
-                            }
-                        }
-                        break;
-
-                    case 9:
-                        for (int i = 0; i < CSLogin.Online.Count; i++)
-                        {
-                            response.Append(Cs017MakeData(i));
-                        }
+                    case ModeCompany:
+                    case ModeShop:
+                    case ModeTerminal:
+                    case ModeAll:
                         break;
 
                     // Any other mode sets error 9999 in the header and returns false, so
@@ -136,6 +108,30 @@
                     default:
                         cs017i.h.B = cs017i.SetResult("Cs017", "S", 9999, "照会モードに誤りがあります。");
                         return false;
+                }
+
+                for (int i = 0; i < CSLogin.Online.Count; i++)
+                {
+                    // The entry is read once: position i may hold another session by the time
+                    // the record is built.
+                    var session = CSLogin.Online[i];
+
+                    // For example, mode 1 with company 1 and shop 5 takes only entries whose
+                    // Company is 1 and whose Shop is 5.
+                    bool isTarget = cs017i.t.Mode == ModeAll
+                        || (cs017i.t.Mode == ModeCompany && session.Company == cs017i.t.Company)
+                        || (cs017i.t.Mode == ModeShop && session.Company == cs017i.t.Company && session.Shop == cs017i.t.Shop)
+                        || (cs017i.t.Mode == ModeTerminal && session.Terminal == cs017i.t.Terminal);
+
+                    if (isTarget)
+                    {
+                        response.Append(Cs017MakeData(
+                            session.KeyNo, session.IpAddress, session.Port,
+                            session.Company, session.Shop, session.User,
+                            session.LoginDate, session.LoginTime,
+                            session.AccessDate, session.AccessTime,
+                            session.RequestPort, session.Terminal));
+                    }
                 }
 
                 return true;
@@ -152,9 +148,9 @@
         /// <summary>
         /// 返信値生成
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="fields">セッション項目（KeyNoからTerminalまで、電文の並び順）</param>
         /// <returns></returns>
-        private string Cs017MakeData(int index)
+        private string Cs017MakeData(params object[] fields)
         {
             string ret = "";
 
@@ -166,20 +162,14 @@
                 ret = "Cs017"
               + Global.SplitChar + ""
               + Global.SplitChar + "0"
-              + Global.SplitChar + ""
-              + Global.SplitChar + CSLogin.Online[index].KeyNo.ToString()
-              + Global.SplitChar + CSLogin.Online[index].IpAddress
-              + Global.SplitChar + CSLogin.Online[index].Port
-              + Global.SplitChar + CSLogin.Online[index].Company.ToString()
-              + Global.SplitChar + CSLogin.Online[index].Shop.ToString()
-              + Global.SplitChar + CSLogin.Online[index].User.ToString()
-              + Global.SplitChar + CSLogin.Online[index].LoginDate.ToString()
-              + Global.SplitChar + CSLogin.Online[index].LoginTime.ToString()
-              + Global.SplitChar + CSLogin.Online[index].AccessDate.ToString()
-              + Global.SplitChar + CSLogin.Online[index].AccessTime.ToString()
-              + Global.SplitChar + CSLogin.Online[index].RequestPort.ToString()
-              + Global.SplitChar + CSLogin.Online[index].Terminal.ToString()
-              + Global.SplitChar + "/LF";
+              + Global.SplitChar + "";
+
+                foreach (object field in fields)
+                {
+                    ret = ret + Global.SplitChar + field;
+                }
+
+                ret = ret + Global.SplitChar + "/LF";
             }
             catch (Exception ex)
             {
